When SwitchTuningMode writes a new tuning mode that only takes effect after a drive reset, the caller gets a single true back and the component forgets about it. Nothing can later ask which mode is still waiting for the reset, so a user can easily believe the drive already runs the mode just chosen. The tuning component should expose the mode that awaits a reset and announce when that changes. Switching back to the mode the drive still runs should leave nothing waiting, and a connection change should clear it. What SwitchTuningMode writes and returns must stay the same.

SwitchTuningMode puts the requested mode into the first child's display value, writes the parameter and returns NeedsResetToChangeMode. That boolean is the only trace of the fact that the drive may still be running the old mode. Once the caller drops it, the component cannot say that a reset is outstanding, nor for which mode. The tuning view watches TuningMode and starts the mode switch through a wizard, so the code that receives the boolean is probably not the code that would want to show a reminder afterwards.

The fact belongs in this component, because it performs the write and also hears about connection changes. I add a read-only ModeAwaitingReset, null when nothing is outstanding, plus a ModeAwaitingResetChanged event. A string says more than a flag: a view can name the mode that is waiting. I use a plain event rather than the base class's property notification, because I would be guessing at how a derived class is meant to raise that one. It costs one using directive for System.

Storing newMode whenever a reset is required would be simpler, but wrong in one ordinary case. Suppose the drive runs "1", the user picks "3", regrets it and picks "1" again before resetting. The drive never left "1", so asking for a reset would be misleading. To recognise this I have to remember the mode in effect before the first outstanding switch. That is what _modeInEffect holds, and it is captured only while ModeAwaitingReset is null, so a second or third switch does not overwrite it with a mode that never ran.

With RequiresReset true and the child valid at "1", SwitchTuningMode( "3" ) returns true today and leaves nothing else to ask. With the new lines it still returns true, _modeInEffect becomes "1" and ModeAwaitingReset becomes "3". A following SwitchTuningMode( "5" ) keeps "1" as the mode in effect and moves the waiting mode to "5". SwitchTuningMode( "1" ) after that returns true as before, but ModeAwaitingReset goes back to null. With RequiresReset false the waiting mode is null after every switch.

I take the current display value as the mode in effect only when its state is Valid. A Modified value is probably text that has been entered but has not reached the drive, for instance after a write that failed, and trusting it could hide a reset that is really needed. In any other state _modeInEffect is null, so every non-null mode counts as waiting. That errs towards one reminder too many, which is the safer side. The waiting mode is set only after WriteParameters returns, so if that call throws, the previous answer stands.

Clearing goes into the IsConnected handler, next to the line that already sets TuningMode to null. A drive reset presumably drops the connection, so this is the natural end of the waiting period. A connection lost for another reason clears it as well, even though the drive may not have been reset. I accept that, because after such a break the component has also given up TuningMode and claims nothing about the drive until new values arrive.

The event is raised only when the value really changes, so choosing the same waiting mode twice or reconnecting with nothing outstanding stays silent. It fires on whichever thread delivers the state change or calls SwitchTuningMode; a view that binds to it still has to check whether it must marshal to the interface thread. Existing callers see no difference, since the display value, the arguments to WriteParameters and the returned boolean are what they were.

A test should pin down the sequence "1" to "3" to "5" to "1" with a parameter that requires a reset, checking the waiting mode and the number of events after each step. It should also cover a parameter that needs no reset, a starting value that is not Valid, and an IsConnected change while a mode is waiting.

@@ -3,8 +3,10 @@
  * constructor finds that parameter and subscribes to changes in its value and in the module state.
  * A new display value copies the first child's text into TuningMode, and a connection change
  * clears it. ReadTuningMode and SwitchTuningMode read and write the parameter through the
- * parameter component. Dispose removes both subscriptions.
+ * parameter component. A written mode that still needs a drive reset is kept in ModeAwaitingReset
+ * until the connection changes or the mode is switched back. Dispose removes both subscriptions.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using Jalvador.CommunicationsLibrary;
@@ -20,6 +22,7 @@
    {
       Parameter _tuningModeParameter;
       Component_Parameters _parameterEditor;
+      string _modeInEffect;  // Mode before the first switch that awaits a reset; null if not known.
 
       public override string HelpKeyword
       {
@@ -72,6 +75,23 @@
       }
 
 
+      // The mode written by SwitchTuningMode that takes effect only after a drive reset, or null
+      // when no mode is waiting for one.
+      public string ModeAwaitingReset { get; private set; }
+
+      public event EventHandler ModeAwaitingResetChanged;
+
+
+      void SetModeAwaitingReset( string mode )
+      {
+         if ( mode != ModeAwaitingReset )
+         {
+            ModeAwaitingReset = mode;
+            ModeAwaitingResetChanged?.Invoke( this, EventArgs.Empty );
+         }
+      }
+
+
       public SolnoZoComponent_Tuning( Module module )
          : base( module )
       {
@@ -108,6 +128,8 @@
             // IsConnected changes on both connect and disconnect; either clears TuningMode until
             // the next display value change.
             TuningMode = null;
+            // A reset drops the connection, so no mode is reported as waiting beyond this point.
+            SetModeAwaitingReset( null );
          }
       }
 
@@ -141,9 +163,21 @@
       {
          // The new mode goes into the first child's display value, and the whole parameter is then
          // written to the drive.
-         _tuningModeParameter.Children.First( ).Value.DisplayValue = newMode;
+         var x = _tuningModeParameter.Children.First( ).Value;
+         if ( ModeAwaitingReset == null )
+         {
+            // While a mode is waiting, the drive still runs the one recorded earlier. Only a Valid
+            // value is trusted to be the mode on the drive.
+            _modeInEffect = x.State == ValueState.Valid ? x.DisplayValue : null;
+         }
+
+         x.DisplayValue = newMode;
          _parameterEditor.WriteParameters( new Parameter[] { _tuningModeParameter }, true, true );
-         return NeedsResetToChangeMode;
+
+         // Going back to the mode in effect leaves nothing for a reset to change.
+         var needsReset = NeedsResetToChangeMode;
+         SetModeAwaitingReset( needsReset && newMode != _modeInEffect ? newMode : null );
+         return needsReset;
       }
 
 
